Reading one child row through its parent is wasteful today. Asking for a batch's items, a status's order items or a requisition's items always loads the parent with its whole navigation, even when the client wants a single known item. For a status, that can be a very large set.

Let these three navigations accept an optional relatedKey in the query string. When it is given, return only the item with that key, and only if it belongs to that parent, without loading the siblings. If the parent or item does not match, return an empty result. Requests without relatedKey must behave as they do now.

The three actions I care about are GetGALRALIO_PEDIDO_LOTE__GALRALIO_PEDIDO_LOTE_ITEM, GetGALRALIO_PEDIDO_STATUS__GALRALIO_PEDIDO_ITEM and GetGALRALIO_REQUISICAO__GALRALIO_REQUISICAO_ITEM. Each one starts the same way: it takes the parent set, chains Include(navigation) and calls FirstOrDefault with the parent key. FirstOrDefault runs at once, so by the time the method looks at anything, the parent and everything behind the named navigation are already in memory.

That is fine when the client wants all the items. It is poor when the client already knows which item it wants and only needs to read it in the context of its parent. The action has no way to be told, because its only inputs are key and navigation. The status case is the worst of the three: a status is shared by many order items, so the amount loaded probably grows with the whole order history and not with one order.

A client can probably put a filter on the request, but that does not help here. The file header says a navigation action loads the parent row at once with the navigation included, so any filter applied to the returned sequence arrives after the rows are read. Asking the item set directly by its own key avoids the load, but it answers a different question: it does not say whether the item belongs to the given parent.

So I want an optional relatedKey on these three actions. I pick these three because they go from a parent to its child items and because I know the key column on the child side: ID_GALRALIO_PEDIDO_LOTE_ITEM, ID_GALRALIO_PEDIDO_ITEM and ID_GALRALIO_REQUISICAO_ITEM. On a navigation that leads to a single reference such a key would add little, so I leave those alone.

The simplest implementation would keep the load and apply a Where on the loaded collection. I reject it because it shrinks only the response, while the cost sits in the Include. The query has to be composed before anything runs, starting from the parent set filtered by key and moving through the navigation to the child rows.

The obstacle is that the navigation arrives as a string, so I cannot write e => e.Something in the source. I build that lambda with the expression API instead. A private generic helper, QueryRelated, creates a parameter of the parent type, reads the named property from it, and passes the result to SelectMany when the property is a sequence of the expected element type, or to Select when it is a single reference. Only standard LINQ operators are involved, and Entity Framework should translate both into a join.

Hardcoding the property name in each action would avoid the expression code, but the request would then ignore the navigation the caller named. The signature fixes only the element type, and a parent could have two navigations to the same type. Keeping the string as the source of truth means relatedKey narrows exactly the navigation the caller asked for.

Take a batch 12 with items 40, 41 and 42. Today a request for its items with relatedKey=41 in the query string has nothing to bind that value to, so the batch and its three items are loaded and all three come back. With the new branch, relatedKey is 41, no parent is materialised, and the composed query asks for items of batch 12 whose ID_GALRALIO_PEDIDO_LOTE_ITEM is 41. One row comes back.

Now suppose item 77 belongs to batch 13 and the client asks for batch 12 with relatedKey 77. The present code again returns items 40, 41 and 42, which has nothing to do with the question. The new query finds no row that is both under batch 12 and keyed 77, so the result is empty. That membership check is what makes this more useful than a plain lookup on the item set.

A missing parent needs a decision. Without relatedKey, the header states that a navigation action returns null when no parent row matches, and I keep that path as it is. With relatedKey, the query is deferred and cannot tell a missing parent from a missing item without a second round trip. An empty sequence is the natural answer, so I accept the difference and write it into the header comment and the action summaries.

Existing callers keep working because the parameter is last, optional and null by default. When it is null, HasValue is false, the new branch is skipped and the method goes straight to the same Include and FirstOrDefault. C# code that calls these methods with two arguments still compiles. Anything that looks them up by exact parameter list through reflection would notice, but I consider that unlikely.

For binding I use FromUri with int? on the batch and status actions and long? on the requisition action, matching the width of the parent keys there. FromUri takes a plain number from the query string, and an absent value falls back to the default. A value that is not a number probably leaves the parameter null with a model state error, so it would behave like a request without relatedKey. I do not add separate validation for that.

Bad navigation names also deserve a thought. In the new branch, Expression.Property throws an ArgumentException when the parent type has no such property, and building the Select lambda throws the same exception type when the property holds an unrelated entity. Both happen while the query is composed, before the database is touched. A null single reference is harmless, since the key comparison that follows leaves it out.

The file also needs using directives for System, because of Func, and for System.Linq.Expressions. Tests should pin down four things for each action: a matching parent and item give exactly that one row, an item under another parent gives an empty result, an unknown parent with relatedKey gives empty and not null, and a call without relatedKey still returns the full set. A check on the generated SQL for the status action would also be worthwhile, to confirm that the item key is part of the database query.

@@ -6,10 +6,16 @@
  * at once, with the caller's navigation eagerly included. It then reads that navigation's value by
  * name and turns a single entity, a collection or null into a sequence of the expected element
  * type. The navigation actions return null when no parent row matches the key.
+ * The navigations from a batch to its items, from a status to its order items and from a
+ * requisition to its items also take an optional relatedKey. When it is given, no parent is loaded.
+ * The action composes a deferred query for the one related row with that key under that parent, and
+ * the result is empty, not null, when the parent or the row does not match.
  */
+using System;
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.Http;
 using System.Web.Http.OData;
 using Beltaro.Business.Tools;
@@ -22,6 +28,25 @@
     public partial class FeedOperacionalBMController : ODataController
     {
     
+        /// <summary>
+        /// Builds a deferred query that goes from the given parents to the rows behind the named
+        /// navigation. Nothing is loaded here, so conditions added to the result still run in the
+        /// database.
+        /// </summary>
+        private static IQueryable<TRelated> QueryRelated<TParent, TRelated>(IQueryable<TParent> parents, string navigation)
+            {
+                // The navigation is only known by name, so the lambda e => e.<navigation> is built
+                // by hand. A name that is not a property of TParent throws ArgumentException.
+                var parent = Expression.Parameter(typeof(TParent), "e");
+                var property = Expression.Property(parent, navigation);
+    
+                // A collection is flattened into its rows. A single reference is selected as it is.
+                if (typeof(IEnumerable<TRelated>).IsAssignableFrom(property.Type))
+                    return parents.SelectMany(Expression.Lambda<Func<TParent, IEnumerable<TRelated>>>(property, parent));
+                else
+                    return parents.Select(Expression.Lambda<Func<TParent, TRelated>>(property, parent));
+            }
+    
         #region duplicados
         /// <summary>
         /// Every action in this region carries this same attribute and returns IQueryable. This one
@@ -203,12 +228,25 @@
                     return null;
             }
         /// <summary>
-        /// Batch to its batch items. Whether the navigation is one reference or a collection is
-        /// decided at run time by the is test, not by the signature.
-        /// </summary>
-        [FeedOperacionalBMControllerAuthorize]
-        public IQueryable<GALRALIO_PEDIDO_LOTE_ITEM> GetGALRALIO_PEDIDO_LOTE__GALRALIO_PEDIDO_LOTE_ITEM([FromODataUri] int key, string navigation)
-            {
+        /// Batch to its batch items. Without relatedKey, whether the navigation is one reference or
+        /// a collection is decided at run time by the is test, not by the signature. With
+        /// relatedKey, only the batch item with that ID_GALRALIO_PEDIDO_LOTE_ITEM is returned, and
+        /// only if it belongs to the batch.
+        /// </summary>
+        [FeedOperacionalBMControllerAuthorize]
+        public IQueryable<GALRALIO_PEDIDO_LOTE_ITEM> GetGALRALIO_PEDIDO_LOTE__GALRALIO_PEDIDO_LOTE_ITEM([FromODataUri] int key, string navigation, [FromUri] int? relatedKey = null)
+            {
+                if (relatedKey.HasValue)
+                {
+                    // Both keys go into one database query, so the other items of the batch are
+                    // never read.
+                    var itemKey = relatedKey.Value;
+                    var parents = Context.GALRALIO_PEDIDO_LOTE.Where(e => e.ID_GALRALIO_PEDIDO_LOTE == key);
+    
+                    return QueryRelated<GALRALIO_PEDIDO_LOTE, GALRALIO_PEDIDO_LOTE_ITEM>(parents, navigation)
+                        .Where(e => e.ID_GALRALIO_PEDIDO_LOTE_ITEM == itemKey);
+                }
+    
                 var loadExpression = Context.GALRALIO_PEDIDO_LOTE
                     .Include(navigation)
                     .FirstOrDefault(e => e.ID_GALRALIO_PEDIDO_LOTE == key);
@@ -342,9 +380,24 @@
                 // Returns all statuses as a deferred query.
                 return ((IEnumerable<GALRALIO_PEDIDO_STATUS>)Context.GALRALIO_PEDIDO_STATUS).AsQueryable();
             }
-        [FeedOperacionalBMControllerAuthorize]
-        public IQueryable<GALRALIO_PEDIDO_ITEM> GetGALRALIO_PEDIDO_STATUS__GALRALIO_PEDIDO_ITEM([FromODataUri] int key, string navigation)
-            {
+        /// <summary>
+        /// Status to its order items. With relatedKey, only the order item with that
+        /// ID_GALRALIO_PEDIDO_ITEM is returned, and only if it has the status.
+        /// </summary>
+        [FeedOperacionalBMControllerAuthorize]
+        public IQueryable<GALRALIO_PEDIDO_ITEM> GetGALRALIO_PEDIDO_STATUS__GALRALIO_PEDIDO_ITEM([FromODataUri] int key, string navigation, [FromUri] int? relatedKey = null)
+            {
+                if (relatedKey.HasValue)
+                {
+                    // A status can be shared by a great many order items, so the item key is
+                    // applied in the database and not after loading them.
+                    var itemKey = relatedKey.Value;
+                    var parents = Context.GALRALIO_PEDIDO_STATUS.Where(e => e.ID_PEDIDO_STATUS == key);
+    
+                    return QueryRelated<GALRALIO_PEDIDO_STATUS, GALRALIO_PEDIDO_ITEM>(parents, navigation)
+                        .Where(e => e.ID_GALRALIO_PEDIDO_ITEM == itemKey);
+                }
+    
                 // From a status, order items are reached through the requested navigation. The
                 // casts expect GALRALIO_PEDIDO_ITEM.
                 var loadExpression = Context.GALRALIO_PEDIDO_STATUS
@@ -519,12 +572,23 @@
                     return null;
             }
         /// <summary>
-        /// Requisition to its items. If this navigation is a collection, the else branch returns
-        /// the loaded items.
-        /// </summary>
-        [FeedOperacionalBMControllerAuthorize]
-        public IQueryable<GALRALIO_REQUISICAO_ITEM> GetGALRALIO_REQUISICAO__GALRALIO_REQUISICAO_ITEM([FromODataUri] long key, string navigation)
-            {
+        /// Requisition to its items. Without relatedKey, if this navigation is a collection, the
+        /// else branch returns the loaded items. With relatedKey, only the item with that
+        /// ID_GALRALIO_REQUISICAO_ITEM is returned, and only if it belongs to the requisition.
+        /// </summary>
+        [FeedOperacionalBMControllerAuthorize]
+        public IQueryable<GALRALIO_REQUISICAO_ITEM> GetGALRALIO_REQUISICAO__GALRALIO_REQUISICAO_ITEM([FromODataUri] long key, string navigation, [FromUri] long? relatedKey = null)
+            {
+                if (relatedKey.HasValue)
+                {
+                    // relatedKey is long here, like the requisition key itself.
+                    var itemKey = relatedKey.Value;
+                    var parents = Context.GALRALIO_REQUISICAO.Where(e => e.ID_GALRALIO_REQUISICAO == key);
+    
+                    return QueryRelated<GALRALIO_REQUISICAO, GALRALIO_REQUISICAO_ITEM>(parents, navigation)
+                        .Where(e => e.ID_GALRALIO_REQUISICAO_ITEM == itemKey);
+                }
+    
                 var loadExpression = Context.GALRALIO_REQUISICAO
                     .Include(navigation)
                     .FirstOrDefault(e => e.ID_GALRALIO_REQUISICAO == key);
